The delivery configuration view can only be saved or closed by clicking its buttons. Users editing the server, token and source fields want keyboard shortcuts: Ctrl+S should save and Escape should close. Neither shortcut should fire while the command cannot run.

Inside `WhenActivated`, the view binds `SaveCommand` to `SaveButton` and `CloseCommand` to `CloseButton` through `BindCommand`, and binds them to nothing else. No keyboard route reaches either command. Someone who is typing in `ServerInput` or `Token` has to leave the keyboard to save the form or dismiss it.

I want the shortcuts to follow the same lifetime as the other bindings. So I subscribe to `PreviewKeyDown` with `Observable.FromEventPattern` inside the activation block and dispose that subscription with `disposable`. A reload then does not stack handlers, which is the rule the comment at the top of the block already states. I use the preview (tunnelling) event because the named input controls would otherwise see the key first and might swallow it. I considered `InputBindings` with `KeyBinding`s built from the current commands. Those would capture whichever `ViewModel` existed at activation time. Reading `ViewModel?.SaveCommand` when the key is pressed picks up a replaced view model and copes with a null one.

The handler maps Ctrl+S to `SaveCommand` and Escape to `CloseCommand`. Any other key maps to null and is left alone. Both commands are used through `ICommand`, so `CanExecute(null)` is checked before `Execute(null)`. This matches how `BindCommand` already enables and disables the buttons: pressing Ctrl+S while saving is disallowed does nothing. I set `Handled` only when a command actually runs. Otherwise a rejected Escape can still bubble to a parent window. Ctrl+S is matched with `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+S does nothing. The change needs `System` for the lambda `Subscribe` overload, `System.Reactive.Linq` for `FromEventPattern` and `Select`, and `System.Windows.Input` for the key types.

Two examples show the change. Pressing Escape in the token box does nothing today; afterwards it runs `CloseCommand` if it can execute, and the key is marked handled. Pressing plain S types an "s" both before and after, because without Ctrl it maps to null. A test should raise `PreviewKeyDown` on an activated view and check four things: Ctrl+S invokes save only when `CanExecute` is true, Escape invokes close, other keys stay unhandled, and nothing fires after deactivation.

@@ -1,6 +1,9 @@
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Services;
 using Plugin.App.Wpf.ViewModels;
 using ReactiveUI;
@@ -89,6 +92,25 @@
 
             this.BindCommand(ViewModel, vm => vm.AddDeliverySourceCommand, v => v.AddDeliverySourceButton)
                 .DisposeWith(disposable);
+
+            // Ctrl+S saves and Escape closes, honouring each command's CanExecute.
+            Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => PreviewKeyDown += h,
+                    h => PreviewKeyDown -= h)
+                .Select(e => e.EventArgs)
+                .Subscribe(args =>
+                {
+                    ICommand command = args.Key switch
+                    {
+                        Key.S when Keyboard.Modifiers == ModifierKeys.Control => ViewModel?.SaveCommand,
+                        Key.Escape => ViewModel?.CloseCommand,
+                        _ => null
+                    };
+                    if (command == null || !command.CanExecute(null)) return;
+                    command.Execute(null);
+                    args.Handled = true;
+                })
+                .DisposeWith(disposable);
         });
 
         // Обрати внимание тут для загрузки тем
